When a chart is selected, the shadow effect header only knows six effect buttons. A panel that offers a seventh never has that button cleared or checked, and a panel that offers fewer than six fails with a null reference while its buttons are being cleared. The chart shadow header should work with however many consecutively numbered effect buttons the panel holds, starting from IDC_Effect0 and ending before the first missing number. A shadow index with no matching button should leave everything unchecked. Six-button panels must show exactly what they show today, so layouts can vary safely.

The chart path takes a pair from the UI helper, uses Value as an on/off flag and Key as the shadow index, and reflects them on the panel's effect buttons. It first unchecks every button, then, if the flag is 0, checks the one that sits one place after the shadow index. That behaviour is right; what bothers me is how the set of buttons is known. It is written out as six literal ids, IDC_Effect0 to IDC_Effect5, and a second time as a switch that accepts shadow indexes -1 to 4.

Those two lists must agree with each other and with the panel layout, and nothing ties them to the layout at all. If a panel gains IDC_Effect6, the clearing loop never visits it and the switch has no case for index 5. If a panel carries only four buttons, the loop asks for IDC_Effect4, the cast most likely yields null, and setting IsChecked on it throws. So the panel cannot change in either direction without this method being rewritten in two places.

The need is for the panel itself to decide how many effects there are. The ids already follow a plain pattern, a fixed prefix and a number counting up from 0, and the switch is only an addition of one spelled out case by case. I can therefore look up IDC_Effect0, IDC_Effect1 and so on until a lookup gives nothing checkable, keep what I found in order, and use that list both for clearing and for choosing the button to check.

I considered simply adding a seventh id and a seventh case. That would suit one particular layout and break every six-button panel, because the clearing loop sets IsChecked on each lookup without testing it. Skipping missing ids in the existing loop would cure the failure on short panels, but it would still leave a ceiling of six and keep the two lists to maintain. A button count handed in from outside would be one more number that somebody has to keep equal to the layout. Asking the panel removes the duplication altogether.

Take a six-button panel with flag 0 and index 2. Today all six buttons are unchecked, the switch gives 3, and IDC_Effect3 is checked. With the new lines the list holds six buttons, the last acceptable index works out as -1 + 6 - 1, which is 4, so 2 is in range and the button at position 2 - (-1), that is 3, is checked. The same button lights up. Index -1 still gives IDC_Effect0, and index 5 still checks nothing on that panel.

Now take a seven-button panel with flag 0 and index 5. Today the switch falls to its default, currIdx stays -1 and nothing is checked; worse, if IDC_Effect6 was checked beforehand it stays checked, since the loop never reaches it. With the new lines the last acceptable index is 5, the button at position 6 is IDC_Effect6, and it is checked after all seven have been cleared. With four buttons the last acceptable index is 2, so index 4 clears the four and checks none, where the present lines would fail before reaching the switch.

The range test compares the shadow index itself against both ends before any arithmetic is done on it. A direct "index plus one, then compare" would be shorter, but it would add to a value that comes from elsewhere before knowing it is sane. Comparing first means even an extreme index is merely out of range. An empty list needs no special branch either: with no buttons the last acceptable index is -2, which lies below the first one, so the condition can never hold and the clearing loop has nothing to visit.

A gap in the numbering deserves a decision. If IDC_Effect3 were absent but IDC_Effect4 present, the search stops at three buttons and leaves the later ones alone. Today such a panel throws at the gap, so no working layout loses anything. Searching past gaps would need some upper limit, which is exactly the fixed number I want to get rid of, and it would also blur the rule that list position equals button number. I state the stopping rule in the comment on the search method so that a layout author knows the numbers must be consecutive.

The search always makes one lookup beyond the last button, so a six-button panel is now asked for IDC_Effect6. The present code treats the result of Find through an `as` cast, and I expect an unknown id to come back as null, but that still has to be checked in the panel class: if Find throws or complains loudly for unknown ids, this approach would need another way to end. The cost should be negligible, and the checked button no longer needs to be looked up a second time, because it is taken from the list.

The meaning of the flag stays as it is. Any value other than 0 leaves every button unchecked, and the comment above that test remains true. I am not tempted to make IDC_Effect0 light up for a non-zero flag, even though it is the button for index -1; that would alter what users see on existing panels and is a separate question. The header comment does need correcting, because it speaks of clearing all six buttons, and so does the example beside the switch, whose range now depends on how many buttons are found.

Two values are worth naming: the id prefix and the shadow index that belongs to the first button, -1. Naming the latter makes the offset explicit in one place and lets both the range test and the position be written in terms of it. Both can be private constants, and the search can be a private static method since it needs nothing but the panel. The class's public constructor keeps its signature, so whatever creates this updater is unaffected. Showing an extra effect does not by itself make a click on it apply the right shadow; that command handling is probably elsewhere and has to be checked when a layout grows.

A test should pin the six-button panel first: for flag 0, indexes -1 to 4 check IDC_Effect0 to IDC_Effect5 respectively, while -2 and 5 check nothing, and a non-zero flag clears everything. It should then run a seven-button panel with the last button checked beforehand, once with index 5 and once with index 0, to show that the extra button is both checked and cleared. A four-button panel with index 2 and index 4 covers the short case, and a panel with no effect buttons at all should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sends non-chart selections to the shared effect header logic and handles chart selections with
  * its own path. The chart path reads a pair from the UI helper, where Key is the shadow index and
- * Value is an on/off flag. It clears all six effect buttons and, only when the flag is 0, checks
- * the button at the index plus one. A missing frame or marker skips both paths.
+ * Value is an on/off flag. It clears every effect button the panel holds, counted up from
+ * IDC_Effect0, and, only when the flag is 0, checks the button at the index plus one. An index
+ * without a matching button checks nothing. A missing frame or marker skips both paths.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
 {
 	class ShapeShadowZoneHeaderUpdater : ShapeEffectZoneHeaderUpdater
 	{
+
+		// Effect buttons are named with this prefix and a number that counts up from 0.
+		private const string EffectButtonIdPrefix = "IDC_Effect";
+
+		// Chart shadow index that belongs to the first effect button.
+		private const int FirstShadowIndex = -1;
 
 		public ShapeShadowZoneHeaderUpdater() : base((int)HwordDefine.ActionID.SHAPE_SHADOW_DLG)
 		{
@@ -48,6 +55,23 @@
 			OnChartShadowZoneUpdate(widget, flag);
 		}
 
+		// Collects the effect buttons of the panel in order, so that the position in the list equals
+		// the number in the id. The search ends at the first number without a checkable view, so the
+		// buttons of a layout have to be numbered without gaps.
+		private static List<ITalretecCheckable> FindEffectButtons(Panel panel)
+		{
+			var buttons = new List<ITalretecCheckable>();
+
+			while (true)
+			{
+				var button = panel.Find(EffectButtonIdPrefix + buttons.Count, true) as ITalretecCheckable;
+				if (button == null)
+					return buttons;
+
+				buttons.Add(button);
+			}
+		}
+
 		private void OnChartShadowZoneUpdate(Widget widget, int flag)
 		{
 			if (!(widget is Panel panel))
@@ -61,57 +85,24 @@
 			int on_off = keyValue.Value;
 			int shadowIndex = keyValue.Key;
 
-			string[] widget_ids = { "IDC_Effect0",
-									"IDC_Effect1",
-									"IDC_Effect2",
-									"IDC_Effect3",
-									"IDC_Effect4",
-									"IDC_Effect5" };
+			List<ITalretecCheckable> effectButtons = FindEffectButtons(panel);
 
-			foreach (string id in widget_ids)
+			foreach (ITalretecCheckable button in effectButtons)
 			{
-				var view = panel.Find(id, true) as ITalretecCheckable;
-				view.IsChecked = false;
+				button.IsChecked = false;
 			}
 
 			// Any flag other than 0 leaves every button unchecked; in the base shadow case it is a
 			// Value of -1 that marks the on state instead.
 			if (on_off == 0)
 			{
-				int currIdx = -1;
-				// Example: index -1 gives 0 (IDC_Effect0) and index 2 gives 3 (IDC_Effect3);
-				// values outside -1 to 4 keep -1, so nothing is checked.
-				switch (shadowIndex)
+				// Example with six buttons: index -1 gives 0 (IDC_Effect0) and index 2 gives 3
+				// (IDC_Effect3); values outside -1 to 4 have no button, so nothing is checked.
+				int lastShadowIndex = FirstShadowIndex + effectButtons.Count - 1;
+
+				if (shadowIndex >= FirstShadowIndex && shadowIndex <= lastShadowIndex)
 				{
-					case -1:
-						currIdx = 0;
-						break;
-					case 0:
-						currIdx = 1;
-						break;
-					case 1:
-						currIdx = 2;
-						break;
-					case 2:
-						currIdx = 3;
-						break;
-					case 3:
-						currIdx = 4;
-						break;
-					case 4:
-						currIdx = 5;
-						break;
-					default:
-						break;
-				}
-
-				if (currIdx >= 0 && currIdx < widget_ids.Length)
-				{
-					ITalretecView view = panel.Find(widget_ids[currIdx], true);
-
-					var checkableView = view as ITalretecCheckable;
-
-					checkableView.IsChecked = true;
+					effectButtons[shadowIndex - FirstShadowIndex].IsChecked = true;
 				}
 			}
 		}
